When a scene file and its preview are moved with a suffix, the renaming rule is written out twice: once for the scene and once again for the preview. The preview copy also hard-codes its extension. The rule should live in one place so both names always follow it.

Today MoveSlfAndPng first takes the plain file names of the scene and of its preview. If a flag is given, it overwrites both names with two near-identical string.Format calls. The scene's call rebuilds its name from the base name, the flag and Path.GetExtension. The preview's call uses the same base-name-plus-flag pattern but writes ".png" literally into the format string. The two names are built by the same rule, but nothing ties them together. A change to the separator or the order in one line could easily miss the other, and then a scene and its preview would land under names that no longer match.

I want one small static helper that turns a full path and a flag into the target file name. It returns the plain file name when the flag is null or empty. Otherwise it returns the base name, an underscore, the flag and the path's own extension. Both target paths are then built from that helper. I considered extracting only the format string. That would still leave the empty-flag branch and the two separate assignments in the method. Letting the helper decide both cases removes the mutable locals altogether.

The preview's extension now comes from Path.GetExtension(pngFullPath) instead of a literal. pngFullPath is produced by Path.ChangeExtension(slfFullPath, ".png"), so that extension is always ".png" and the result is the same. Names with extra dots behave the same too. For "a.b.slf", the base name is "a.b" for both the scene and "a.b.png", as it was before. The helper is only called inside the existing try block, so any path exception still ends in the same empty catch. The comment in MoveAllSlfAndPng about the empty default flag stays true.

As an example, take "L1\a.slf" with flag "x". Today it gives "a_x.slf" and "a_x.png", and the new lines give exactly the same names. With the empty flag that SplitAll passes, both the old and the new code give "a.slf" and "a.png". A test should pin down both of these cases for the scene and its preview, plus a name containing extra dots.

@@ -98,6 +98,14 @@
             slfFullPath.ForEach(p => MoveSlfAndPng(p, targetFolder, flag));
         }
 
+        private static string GetFlaggedFileName(string fullPath, string flag)
+        {
+            // An empty flag keeps the file name unchanged; otherwise the flag goes before the extension.
+            if (string.IsNullOrEmpty(flag)) return Path.GetFileName(fullPath);
+            return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fullPath), flag,
+                Path.GetExtension(fullPath));
+        }
+
         private static void MoveSlfAndPng(string slfFullPath, string targetFolder, string flag = "")
         {
             // Any exception, including a failed move back of the scene, ends in the empty catch
@@ -107,18 +115,9 @@
                 if (!Directory.Exists(targetFolder)) Directory.CreateDirectory(targetFolder);
                 var pngFullPath = Path.ChangeExtension(slfFullPath, ".png");
 
-                var slfFileName = Path.GetFileName(slfFullPath);
-                var pngFileName = Path.GetFileName(pngFullPath);
                 // With flag "x", "a.slf" becomes "a_x.slf" and its preview "a_x.png".
-                if (!string.IsNullOrEmpty(flag))
-                {
-                    slfFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(slfFullPath),
-                        flag, Path.GetExtension(slfFullPath));
-                    pngFileName = string.Format("{0}_{1}.png", Path.GetFileNameWithoutExtension(pngFullPath),
-                        flag);
-                }
-                var slfTargetName = Path.Combine(targetFolder, slfFileName);
-                var pngTargetName = Path.Combine(targetFolder, pngFileName);
+                var slfTargetName = Path.Combine(targetFolder, GetFlaggedFileName(slfFullPath, flag));
+                var pngTargetName = Path.Combine(targetFolder, GetFlaggedFileName(pngFullPath, flag));
 
                 // The scene is moved before the preview; if the preview move fails, the scene goes
                 // back to the source so the two are not separated.
